Calling UpdateWindow again before the previous refresh has finished gives the skill list duplicate rows. Each call starts its own rebuild, and every rebuild clears the grid before it waits for the end of the frame. So two calls in the same frame both clear the grid first and then both add a full set of rows. For example, an upgrade result and another window refreshing this one at nearly the same moment would trigger this. The list should always show exactly one row per prop or skill, whatever the timing of the calls.

UpdateWindow does nothing but start FillSkillItem as a coroutine. That coroutine runs in two halves. The first half destroys every child of the grid except the first, calls Reposition and yields on WaitForEndOfFrame. The second half creates the rows from skillTemplate for view 1 or view 2, repositions again and resets the scroll view. Nothing ties one run to another. If UpdateWindow is called twice before the first run reaches its second half, both first halves run and then both second halves run.

GameObject.Destroy is deferred. When the second call's first half runs, the first call has not added any rows yet, so both calls destroy the same old rows. After the frame ends, each call appends its own complete set. Take view 1 with GameData.propSkills holding 101 and 102, and two calls in the same frame, UpdateWindow(101) and then UpdateWindow(-1). Today the grid ends up with its first child plus four rows: 101, 102, 101, 102. The first 101 also plays the upgrade effect. View 2 has the same problem. A car whose skills are 5, 0, 7 with an empty bag would show 5 and 7 twice.

The list must belong to a single rebuild. I plan to keep the Coroutine handle returned by StartCoroutine in a private field. When UpdateWindow runs while a handle is held, it first stops that coroutine and then starts the new one. Because of how the coroutine is split, a stopped run is always paused either at the WaitForEndOfFrame or at the closing yield. If it is paused at the first, it has only destroyed rows, and the new run destroys the same ones again, which is harmless. If it is paused at the second, it is already complete, so stopping it changes nothing.

The coroutine clears the field itself just before its final yield, once the grid is repositioned and the scroll view is reset. There is an ordering detail here. StartCoroutine runs the first half synchronously before it returns the handle. So the assignment in UpdateWindow always happens before the second half can clear the field, and a finished run never leaves a stale handle behind. A run that is stopped never reaches the clearing line, so UpdateWindow sets the field to null itself right after stopping it.

The code suggests another fix: make the destroy loop immediate, or destroy everything again just before adding rows. That only moves the race. Both second halves would still run, and each would need the other's rows gone at exactly the right moment. Stopping the superseded run is simpler and also saves building rows that would be thrown away at once.

I am not touching HideWindow. Stopping the rebuild there would change what a hidden window holds if base.HideWindow does not deactivate the object. If it does deactivate it, Unity probably kills the coroutine anyway, and the field then holds a dead handle. Calling StopCoroutine on that handle in the next UpdateWindow should be a harmless no-op. That still needs to be checked against the Unity version in use.

Callers will notice one difference. When calls overlap, only the last call's index decides which row plays PlayUpgradeEff. In the example, the second call's -1 wins, so the grid shows 101 and 102 once each and no effect plays, where today 101 flashes but the list is doubled. A single call, or calls far enough apart, behaves exactly as before. UISkillInlay calling UpdateWindow(-1) keeps compiling and still gets a rebuilt list. The first grid child is still kept.

A test should pin down a few cases. Two UpdateWindow calls in one frame must leave childCount at one plus the number of props in view 1. A call made after a previous rebuild has finished must behave as before. In view 2, slots must still be i+1 for equipped skills and 0 for bag skills after overlapping calls.

@@ -18,6 +18,11 @@
         UIGrid skillGrid;
         UIScrollView scrollView;
         public GameObject skillTemplate;
+        /// <summary>
+        /// The rebuild started by UpdateWindow that has not finished yet, or null. A new
+        /// UpdateWindow stops it so that two rebuilds never add their rows to the same grid.
+        /// </summary>
+        Coroutine fillRoutine = null;
         public override void InitWindowOnAwake()
         {
             windowID = WindowID.WindowID_SkillUpgrade;
@@ -57,11 +62,19 @@
 
         /// <summary>
         /// With the default of -1 no upgrade effect plays in view 2, where only ids above 0 get
-        /// rows.
+        /// rows. A call made while an earlier rebuild is still waiting for the end of the frame
+        /// replaces that rebuild, so only the latest index decides which row plays the effect.
         /// </summary>
         public void UpdateWindow(int index = -1)
         {
-            StartCoroutine(FillSkillItem(index));
+            if (fillRoutine != null)
+            {
+                // The earlier rebuild has at most removed rows, so stopping it loses nothing;
+                // letting it go on would add a second set of rows to the grid.
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+            fillRoutine = StartCoroutine(FillSkillItem(index));
         }
 
         IEnumerator FillSkillItem(int index)
@@ -134,6 +147,8 @@
             // the list from its start.
             skillGrid.GetComponent<UIGrid>().Reposition();
             scrollView.ResetPosition();
+            // The rows are in place, so a later UpdateWindow has nothing left to stop.
+            fillRoutine = null;
             yield return 0;
         }
 
